Jumping back several menus with PopUntil treats every menu on the way as if the user stopped there. Each one is shown, entered and animated in, only to be exited again at once, and a "GameMode" menu on the way can keep the call from ever finishing. A jump should be one transition: the old top leaves, the target enters, and the menus between are removed without being entered, exited or newly shown. The removed count and the callback timing must stay. onFinishedTransition must still fire once per removed menu, but together, when that transition ends.

PopUntil today is a loop around Pop. While the top is not of the wanted type it calls Pop(null) and adds one to menusPopped. Pop is written for a single step back, so every call runs the whole ceremony: OnExit on the menu that leaves, a pop-out animation, then OnEnter and a PopIn animation on whatever is uncovered. The loop does not wait for any of it, so a menu that has just been entered is popped in the next pass.

Take a stack of A, B, C, D with D on top and a call to PopUntil for A's type. The first pass exits D and enters C, the second exits C and enters B, the third exits B and enters A. menusPopped is 3, which is right, but C and B each get an OnEnter and an OnExit for a visit that never happens, and each starts a PopIn with a PopOut right behind it. Whatever those menus do on entry, such as loading or refreshing content, is probably wasted and may flash on screen.

The "GameMode" branch is worse. When Pop uncovers a menu with that name it does not enter it but pushes "MainMenu" through the MenuSystem singleton. MenuSystem forwards its pushes to a MenuStack of its own. If that is the stack being unwound, and the push lands synchronously, the loop then finds "MainMenu" on top, pops it, uncovers "GameMode" again and gets another "MainMenu". With Target, GameMode, X the count passes 1, 2, 3 and never settles. Whether the push is synchronous still has to be checked in MenuSystem, but nothing in the loop protects against it.

The cause is the same in both cases: the stack is changed one menu at a time, and each intermediate state is presented as if it were final. So I want to separate taking menus off the stack from playing the transition. PopUntil first collects everything above the target into a list, top first, and only then starts one transition. At that point the uncovered menu is the target and no other.

I don't want a second copy of the pop logic for this. Pop already knows how to exit the top, uncover the next menu and wait on animations, so its body becomes PlayPop, which takes the list of menus already removed. Pop passes a list of one. With popped.Count equal to 1 the loop over covered menus does not run, and completion calls OnFinishedTransition once and then the callback with the same menu, so a plain Pop keeps its behaviour.

A smaller alternative is a flag that tells Pop to skip OnEnter. That still leaves one transition per menu, and the "GameMode" branch needs its own exception. Looping over Pop but waiting for each animation is no better: it makes a long jump slow and still enters every menu on the way. Collecting first removes the intermediate states instead of hiding them.

The menus in between need a rule of their own. They are covered, so I give them neither OnEnter nor OnExit. A covered menu has presumably had its OnExit when something was pushed over it, which is worth confirming, and a second one without an entry between would be unbalanced. Most of them should be inactive, and for those RemoveCoveredMenu goes straight to the PopOut cleanup without playing anything.

Some covered menus may still be active, either because they are set up to stay visible underneath or because their push-out is still running. Making those vanish in a single frame looks broken, so an active one plays its PopOut alongside the old top. Its own cleanup then goes through PlayAnimations as for any other menu, and if no animation starts there it simply contributes a length of 0.

That means several outgoing animations can run together, and the transition must not end before the last of them. The loop in PlayPop keeps the longest. If D leaves in 0.3 and an active C takes 0.5, currentTime ends at 0.5 and currentAnim is C's animation. If C takes 0.3 as well, the strict comparison leaves D's in place. The incoming animation is still measured against this pair afterwards, so a longer entrance can win as it does for a single pop.

The completion count needs care. PopUntil reports menusPopped to its caller, and a host may balance input locks against both that number and the calls to onFinishedTransition. Today three pops lead to three calls. If one transition produced one call, such a host could be left with input locked. OnFinishedPop therefore calls OnFinishedTransition once for each removed menu, so the A to D example still gives 3 and 3. The difference is timing: the calls come together at the end instead of one by one as the separate animations finish, and a popup host that subscribes to onFinishedTransition sees the stack already settled.

Calling OnFinishedTransition repeatedly with the same toPop is safe here. Its deactivation part acts only when the menu matches lastMenuToPop, and PopUntil always leaves the target on the stack, so the jump itself never empties it. For Pop the count is 1, so the emptying case runs exactly as it does now.

The onFinished callback of PopUntil stays where it is: it runs once the transition has been started, before the animations end, and also when the target was already on top and nothing was removed. Moving it to the end is tempting for symmetry with Pop, but callers may depend on the present timing. What it receives needs one precaution. If the target itself is named "GameMode", the transition pushes "MainMenu" over it, so I read the target before starting and hand over that menu instead of whatever is on top afterwards. The result is the same single push that a plain Pop onto "GameMode" gives.

One detail of the animation does shift. toPop used to be the menu directly above the target by the time the target entered, and now it is the old top, so the entrance delay comes from that one. I think that is correct, since the old top is the menu the player actually sees leaving. A covered menu that isn't destroyed also stays inactive under the anchor now, where before it had been switched on in passing.

Tests should pin the event order with menus that record OnEnter and OnExit. For A, B, C, D and a jump to A, I expect one exit on D, one enter on A, nothing on B or C, menusPopped of 3 and three onFinishedTransition calls, both with animations disabled and with them running. For Target, GameMode, X the call must return with menusPopped of 2 and no "MainMenu" pushed. Two more cases matter: a target already on top gives 0, true and an immediate callback with no transition, and an active covered menu with the longest pop-out holds back completion until it is done.

@@ -161,7 +161,17 @@
     public void Pop( Action<Menu> onPopFinished )
     {
         // Stack.Pop throws if the stack is empty.
-        Menu toPop = menuStack.Pop();
+        PlayPop( new List<Menu> { menuStack.Pop() }, onPopFinished );
+    }
+
+    /// <summary>
+    /// Plays a single pop transition for menus already taken off the stack, listed from the top
+    /// down. Only the first one, the old top, gets OnExit. The others were covered by it and are
+    /// removed without being entered or exited.
+    /// </summary>
+    void PlayPop( List<Menu> popped, Action<Menu> onPopFinished )
+    {
+        Menu toPop = popped[0];
 
         toPop.OnExit();
 
@@ -179,6 +189,20 @@
         else
         {
             currentAnim = PlayAnimations( toPop, MenuAnimation.Direction.PopOut, 0, out currentTime );
+        }
+
+        // Covered menus leave together with the old top, and the longest of these animations
+        // stands for all of them.
+        for( int i = 1; i < popped.Count; i++ )
+        {
+            float coveredTime = 0;
+            ActiveAnimation coveredAnim = RemoveCoveredMenu( popped[i], out coveredTime );
+
+            if( coveredTime > currentTime )
+            {
+                currentTime = coveredTime;
+                currentAnim = coveredAnim;
+            }
         }
 
         float prevMenuAnimDelay = -1;
@@ -203,6 +227,7 @@
 
                 GameObjectTools.AddChild( anchor.transform, peekMenu.transform ); 
 
+                // After a PopUntil this is the menu it stopped at, and the delay is the old top's.
                 peekMenu.OnEnter();
 
                 prevAnim = PlayAnimations( peekMenu, MenuAnimation.Direction.PopIn, delay, out prevMenuAnimDelay );
@@ -211,7 +236,7 @@
             {
                 // A menu named "GameMode" is not re-entered. "MainMenu" is pushed through the
                 // MenuSystem singleton instead, which runs its own Push transition, and prevAnim
-                // stays null.
+                // stays null. A "GameMode" menu that PopUntil passes over never gets here.
                 MonoSingleton<MenuSystem>.instance.Push("MainMenu"); 
             }
         }
@@ -230,24 +255,11 @@
 
         if( anim == null )
         {
-            OnFinishedTransition( toPop ); 
-        
-            if( onPopFinished != null ) 
-            { 
-                onPopFinished( toPop ); 
-            }
-        }
-        else
-        {
-            anim.onFinished.Add( new EventDelegate( () => { 
-
-                OnFinishedTransition( toPop ); 
-
-                if(onPopFinished != null)
-                { 
-                    onPopFinished( toPop ); 
-                }
-            } ) ); 
+            OnFinishedPop( toPop, popped.Count, onPopFinished ); 
+        }
+        else
+        {
+            anim.onFinished.Add( new EventDelegate( () => { OnFinishedPop( toPop, popped.Count, onPopFinished ); } ) ); 
         }
     }
 
@@ -271,22 +283,28 @@
         {
             return false;
         }
-        //Pop menus until we get to the desired type
-        if( menuStack.Count > 0 )
-        {
-            // Each Pop starts its own animations and the loop does not wait for them. Because a
-            // match was found above, the loop stops at the topmost menu of that type.
-            while(menuStack.Peek().GetType() != exitType)
-            {
-                Pop(null);
-                menusPopped += 1;
-            }
-            
-            if(onFinished != null)
-            {
-                // Runs as soon as the pops have been started, before their animations finish.
-                onFinished(menuStack.Peek());
-            }
+        // Everything above the target comes off the stack before any animation starts, so no menu
+        // on the way is entered. Because a match was found above, the loop stops at the topmost
+        // menu of that type.
+        List<Menu> popped = new List<Menu>();
+        while(menuStack.Peek().GetType() != exitType)
+        {
+            popped.Add(menuStack.Pop());
+        }
+        menusPopped = popped.Count;
+
+        // Read before the transition, which pushes "MainMenu" over a target named "GameMode".
+        Menu target = menuStack.Peek();
+
+        if(popped.Count > 0)
+        {
+            PlayPop(popped, null);
+        }
+
+        if(onFinished != null)
+        {
+            // Runs as soon as the transition has been started, before its animations finish.
+            onFinished(target);
         }
         // Returns true even when the target was already on top and nothing was popped.
         return true;
@@ -442,6 +460,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes a menu that was below the old top. One that is still active animates out, and an
+    /// inactive one is cleaned up at once.
+    /// </summary>
+    ActiveAnimation RemoveCoveredMenu( Menu menu, out float animLength )
+    {
+        animLength = 0;
+
+        if( menu.gameObject.activeSelf )
+        {
+            return PlayAnimations( menu, MenuAnimation.Direction.PopOut, 0, out animLength );
+        }
+
+        OnFinishedMenuAnimation( menu, MenuAnimation.Direction.PopOut );
+        return null;
+    }
+
+    /// <summary>
+    /// Reports the transition once per removed menu, so the number of calls matches the count that
+    /// PopUntil gives its caller.
+    /// </summary>
+    void OnFinishedPop( Menu toPop, int menusRemoved, Action<Menu> onPopFinished )
+    {
+        for( int i = 0; i < menusRemoved; i++ )
+        {
+            OnFinishedTransition( toPop );
+        }
+
+        if( onPopFinished != null )
+        {
+            onPopFinished( toPop );
+        }
+    }
+
     void OnFinishedTransition( Menu menu )
     {
         onFinishedTransition();
